In the six-column WBMultiIn and WBMultiNotIn filters, every overload that takes a separate target type lists its columns twice by hand: once for the names and once for the table aliases. Nothing ties the two lists together, so one slip in either pairs a column with another column's alias and still compiles. Each column should be stated once per overload, with its name and alias always coming from the same selector. Public signatures and resulting filters must stay as they are. Only which of several unusable selectors fails first may differ.

Each of the Target overloads I am looking at does the same job in the same way. It reads six names into filterName1 to filterName6, then makes one very long call to WBMultiInInternal. That call builds one array from the six names and another from six GetTableAlias calls. The two arrays are parallel: slot 0 of both belongs to the string column, slot 1 to the second column, and so on to slot 5.

The weakness is that this pairing exists only by convention. The comment in the first overload says so itself: changing the order of one array without the other would separate a name from its alias. Every element in both arrays is a plain string, so the compiler cannot object to a swapped or repeated entry. The body is repeated seven times, and each copy holds three hand-numbered sequences of six: the locals, the name array and the alias array.

I find no slot that is wrong today. All seven bodies number their entries correctly, so this is not a fix for a bad filter. It removes the arrangement that makes a bad filter easy to write and hard to notice in review, because the mistake would sit near the far end of a line that few people read to the end.

The cause is that the name and the alias are treated as two facts gathered at two moments, when they are really two halves of one fact about a selector. So the unit I want is the column: one value that carries both, read from one selector in one place. WBMultiColumnOf does that, returning a tuple of Name and Alias. WBMultiInByColumns then takes the six pairs and is the only place in these paths that splits them into the two arrays WBMultiInInternal expects.

Inside WBMultiInByColumns the split is a single loop with one index. Slot i of the name array and slot i of the alias array are both written from columns[i], so the arrays cannot drift apart. An overload states each selector once, on its own line, and a wrong number stands out in a short column of nearly identical lines.

I consider a smaller step first: let each In and NotIn pair share one private body with a flag. That would cut the copies, but every column shape would still need its own body, and each of those would still hold two parallel arrays. It reduces the repetition without touching the reason the repetition is risky, so I prefer to work at the level of the column.

I also consider one reader that is generic over the column's value type. It would be shorter than three readers. However, GetMemberNameFromExpression and GetTableAlias are called today on selectors returning string, DateTime? and bool?, and whether they accept an open value type would still have to be checked. Three small overloads of WBMultiColumnOf, one per value type, make exactly the calls that are made now. The compiler picks the right one from the selector's static type, since an expression of a function returning DateTime? does not convert to one returning string or bool?.

Take an In call on the shape with one trailing bool? column, with selectors for Code, From, To, Start, End and Closed. Under the present lines the locals probably become "Code", "From", "To", "Start", "End" and "Closed", and they go into the first array in that order. The second array gets the alias of the Code selector in slot 0 through the alias of the Closed selector in slot 5, and the flag is false. Under the new lines the six pairs are built in the same order, the loop writes the same strings into the same slots, and the flag is again false. WBMultiInInternal receives equal arguments.

Now take a slip. Suppose someone copying the present body writes filterColumn5.GetTableAlias() twice, in the last two slots, and the End and Closed selectors carry aliases "a" and "b". The arrays then say "Closed" in slot 5 with alias "a", a combination that no selector describes. The same slip under the new lines is passing filterColumn5 twice, which gives End with "a" in both slots. That is still a mistake, but it is a visibly repeated line, and no name is ever joined to another column's alias.

One ordering detail does change. Today all six names are read before the first alias, and one of the present comments points that out. With pairs, column 1 gives its name and alias before column 2 is touched. For usable selectors the outcome is the same, as both calls probably only inspect the expression. If a call passes two unusable selectors, where the earlier one fails on its alias and the later one fails on its name, the earlier column is now the one that fails first. I accept that, because reporting in column order is at least as helpful, and keeping the old order would mean deferring every alias read behind a delegate.

The public side stays put. The edited bodies belong to methods whose names, type parameters, selector types and optional options argument I do not touch, so overload selection by lambda return type is unaffected. The new members are private and are not extension methods, so they add nothing to what a caller sees on a SqlExpression. Callers I know of elsewhere in the program use WBIds to create a SQL parameter from multi-values, and that member is not involved here.

The cost is small. Each call allocates one extra array of six pairs, and the pairs are value tuples, so they live inside that array. The two string arrays are allocated as before. Next to building and running a query this should not matter, and I would not trade the clearer structure for avoiding it.

The comments need care, because several describe the old mechanics: the parallel arrays, the inline alias array, the names read before any alias. Those go, and the explanation of the pairing moves to the helpers, where it is true once. The remark at the top of the file about what each Target overload does also has to mention the pairs. Other parts of this partial class probably follow the same pattern for other column shapes, and they could adopt the helpers later, but I keep this work to the overloads here.

A test should pin the slot order, since that is what the rewrite could break. For each column shape I would use six differently named columns, run WBMultiIn and WBMultiNotIn with the same ids and options, and compare the generated SQL text with the text from before the rewrite. A case with an explicit table alias on only one column, ideally the last, is the most telling, since it shows that the alias lands on that column and no other. Running both directions also confirms that false and true still reach the right paths.

@@ -2,8 +2,9 @@
  * Adds "in" and "not in" filters on six columns to an OrmLite SqlExpression, matching each row
  * against a set of WBMultiValues records. Every public overload takes six column selectors: the
  * first reads a string, and the other five read DateTime? or bool?. Overloads without a Target
- * type call the matching Target overload with Target set to TResult. Each Target overload gets a
- * name and a table alias from every selector and passes both in column order to WBMultiInInternal.
+ * type call the matching Target overload with Target set to TResult. Each Target overload turns
+ * every selector into one pair of column name and table alias with WBMultiColumnOf, and
+ * WBMultiInByColumns passes the pairs in column order to WBMultiInInternal.
  * The only difference between the In and NotIn paths is the boolean that WBMultiInInternal
  * receives: false for In and true for NotIn.
  */
@@ -20,6 +21,56 @@
 public static partial class WBIds
 {
     /// <summary>
+    /// Reads the column name and the table alias of a string selector as one pair. Because both
+    /// halves come from the same selector, a name can never be joined to another column's alias.
+    /// </summary>
+    private static (string Name, string Alias) WBMultiColumnOf<Target>(Expression<Func<Target, string>> filterColumn)
+    {
+        return (filterColumn.GetMemberNameFromExpression(), filterColumn.GetTableAlias());
+    }
+
+    /// <summary>
+    /// Reads the column name and the table alias of a DateTime? selector as one pair.
+    /// </summary>
+    private static (string Name, string Alias) WBMultiColumnOf<Target>(Expression<Func<Target, DateTime?>> filterColumn)
+    {
+        return (filterColumn.GetMemberNameFromExpression(), filterColumn.GetTableAlias());
+    }
+
+    /// <summary>
+    /// Reads the column name and the table alias of a bool? selector as one pair.
+    /// </summary>
+    private static (string Name, string Alias) WBMultiColumnOf<Target>(Expression<Func<Target, bool?>> filterColumn)
+    {
+        return (filterColumn.GetMemberNameFromExpression(), filterColumn.GetTableAlias());
+    }
+
+    /// <summary>
+    /// Splits the column pairs into the two parallel arrays that WBMultiInInternal expects and
+    /// calls it. The order of the columns is the order in which they are compared with the values
+    /// in ids, so callers must pass them in parameter order. notIn is false for the "in" filter
+    /// and true for the "not in" filter.
+    /// </summary>
+    private static SqlExpression<TResult> WBMultiInByColumns<TResult, Target, WBMultiType>(SqlExpression<TResult> expression,
+        IEnumerable<WBMultiType> ids, WBMultiOptions options, bool notIn,
+        params (string Name, string Alias)[] columns)
+        where WBMultiType : WBMultiValues
+    {
+        string[] filterNames = new string[columns.Length];
+        string[] tableAliases = new string[columns.Length];
+
+        // Both arrays are filled from the same pair at the same index, which keeps every name in
+        // the same slot as its alias.
+        for (int i = 0; i < columns.Length; i++)
+        {
+            filterNames[i] = columns[i].Name;
+            tableAliases[i] = columns[i].Alias;
+        }
+
+        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(filterNames, ids, options, notIn, tableAliases);
+    }
+
+    /// <summary>
     /// Overload for five DateTime? columns after the string column, with all selectors written
     /// against TResult, the row type of the expression. The compiler picks among these overloads by
     /// the return types of the lambdas, so columns 2 to 6 must be given in this DateTime? order.
@@ -54,21 +105,16 @@
         IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
         where WBMultiType : WBMultiValues
     {
-        // Each selector gives its own name through GetMemberNameFromExpression. All six are
-        // computed before the internal call so that every name array is built in the fixed order 1
-        // to 6.
-        string filterName1 = filterColumn1.GetMemberNameFromExpression();
-        string filterName2 = filterColumn2.GetMemberNameFromExpression();
-        string filterName3 = filterColumn3.GetMemberNameFromExpression();
-        string filterName4 = filterColumn4.GetMemberNameFromExpression();
-        string filterName5 = filterColumn5.GetMemberNameFromExpression();
-        string filterName6 = filterColumn6.GetMemberNameFromExpression();
-
-        // The name array and the alias array are parallel. For selectors x => x.Code and x =>
-        // x.From, slot 0 of both arrays comes from the Code selector and slot 1 from the From
-        // selector. Changing the order of one array without the other would separate a name from
-        // its alias. Passing false selects the "in" form.
-        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterName1, filterName2, filterName3, filterName4, filterName5, filterName6 }, ids, options, false, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+        // Each selector is named once and gives one pair of name and alias. For selectors x =>
+        // x.Code and x => x.From, the first pair describes Code and the second one From. Passing
+        // false selects the "in" form.
+        return WBMultiInByColumns<TResult, Target, WBMultiType>(expression, ids, options, false,
+            WBMultiColumnOf(filterColumn1),
+            WBMultiColumnOf(filterColumn2),
+            WBMultiColumnOf(filterColumn3),
+            WBMultiColumnOf(filterColumn4),
+            WBMultiColumnOf(filterColumn5),
+            WBMultiColumnOf(filterColumn6));
     }
 
     /// <summary>
@@ -102,18 +148,15 @@
         IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
         where WBMultiType : WBMultiValues
     {
-        // Column names are read in the same order as the parameters. Slot 0 is always the string
-        // column.
-        string filterName1 = filterColumn1.GetMemberNameFromExpression();
-        string filterName2 = filterColumn2.GetMemberNameFromExpression();
-        string filterName3 = filterColumn3.GetMemberNameFromExpression();
-        string filterName4 = filterColumn4.GetMemberNameFromExpression();
-        string filterName5 = filterColumn5.GetMemberNameFromExpression();
-        string filterName6 = filterColumn6.GetMemberNameFromExpression();
-
-        // Passing true asks WBMultiInInternal for the negated filter. The names, aliases, ids and
-        // options are built exactly as in the "in" path.
-        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterName1, filterName2, filterName3, filterName4, filterName5, filterName6 }, ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+        // Passing true asks for the negated filter. The columns, ids and options are handed over
+        // exactly as in the "in" path, with the string column first.
+        return WBMultiInByColumns<TResult, Target, WBMultiType>(expression, ids, options, true,
+            WBMultiColumnOf(filterColumn1),
+            WBMultiColumnOf(filterColumn2),
+            WBMultiColumnOf(filterColumn3),
+            WBMultiColumnOf(filterColumn4),
+            WBMultiColumnOf(filterColumn5),
+            WBMultiColumnOf(filterColumn6));
     }
 
     /// <summary>
@@ -149,18 +192,16 @@
         IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
         where WBMultiType : WBMultiValues
     {
-        // GetMemberNameFromExpression does not depend on the column's value type, so the DateTime?
-        // selectors and the bool? selector go through the same call.
-        string filterName1 = filterColumn1.GetMemberNameFromExpression();
-        string filterName2 = filterColumn2.GetMemberNameFromExpression();
-        string filterName3 = filterColumn3.GetMemberNameFromExpression();
-        string filterName4 = filterColumn4.GetMemberNameFromExpression();
-        string filterName5 = filterColumn5.GetMemberNameFromExpression();
-        string filterName6 = filterColumn6.GetMemberNameFromExpression();
-
-        // The types of the columns are not passed on; WBMultiInInternal only receives the six
-        // names, the six aliases, ids, options and the flag. In this path the flag is false.
-        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterName1, filterName2, filterName3, filterName4, filterName5, filterName6 }, ids, options, false, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+        // The value type of a column only decides which WBMultiColumnOf overload reads it. The
+        // pairs hold no type, so the filter itself sees only names and aliases. In this path the
+        // flag is false.
+        return WBMultiInByColumns<TResult, Target, WBMultiType>(expression, ids, options, false,
+            WBMultiColumnOf(filterColumn1),
+            WBMultiColumnOf(filterColumn2),
+            WBMultiColumnOf(filterColumn3),
+            WBMultiColumnOf(filterColumn4),
+            WBMultiColumnOf(filterColumn5),
+            WBMultiColumnOf(filterColumn6));
     }
 
     /// <summary>
@@ -194,18 +235,15 @@
         IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
         where WBMultiType : WBMultiValues
     {
-        // The names are collected in slots 1 to 6 in parameter order, with the string column
-        // first.
-        string filterName1 = filterColumn1.GetMemberNameFromExpression();
-        string filterName2 = filterColumn2.GetMemberNameFromExpression();
-        string filterName3 = filterColumn3.GetMemberNameFromExpression();
-        string filterName4 = filterColumn4.GetMemberNameFromExpression();
-        string filterName5 = filterColumn5.GetMemberNameFromExpression();
-        string filterName6 = filterColumn6.GetMemberNameFromExpression();
-
         // The true flag is the only difference between this call and the one in the matching
         // WBMultiIn overload.
-        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterName1, filterName2, filterName3, filterName4, filterName5, filterName6 }, ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+        return WBMultiInByColumns<TResult, Target, WBMultiType>(expression, ids, options, true,
+            WBMultiColumnOf(filterColumn1),
+            WBMultiColumnOf(filterColumn2),
+            WBMultiColumnOf(filterColumn3),
+            WBMultiColumnOf(filterColumn4),
+            WBMultiColumnOf(filterColumn5),
+            WBMultiColumnOf(filterColumn6));
     }
 
     /// <summary>
@@ -240,17 +278,15 @@
         IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
         where WBMultiType : WBMultiValues
     {
-        // These six calls run one at a time, in order, before any table alias is read.
-        string filterName1 = filterColumn1.GetMemberNameFromExpression();
-        string filterName2 = filterColumn2.GetMemberNameFromExpression();
-        string filterName3 = filterColumn3.GetMemberNameFromExpression();
-        string filterName4 = filterColumn4.GetMemberNameFromExpression();
-        string filterName5 = filterColumn5.GetMemberNameFromExpression();
-        string filterName6 = filterColumn6.GetMemberNameFromExpression();
-
-        // The alias array is built inline inside the argument list, so GetTableAlias runs on each
-        // selector after every name has been read. The "in" form is chosen with false.
-        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterName1, filterName2, filterName3, filterName4, filterName5, filterName6 }, ids, options, false, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+        // The selectors are read one at a time in parameter order, each giving its name and then
+        // its alias before the next one is read. The "in" form is chosen with false.
+        return WBMultiInByColumns<TResult, Target, WBMultiType>(expression, ids, options, false,
+            WBMultiColumnOf(filterColumn1),
+            WBMultiColumnOf(filterColumn2),
+            WBMultiColumnOf(filterColumn3),
+            WBMultiColumnOf(filterColumn4),
+            WBMultiColumnOf(filterColumn5),
+            WBMultiColumnOf(filterColumn6));
     }
 
     /// <summary>
@@ -284,17 +320,15 @@
         IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
         where WBMultiType : WBMultiValues
     {
-        // The names follow parameter order, the same order used for the aliases below.
-        string filterName1 = filterColumn1.GetMemberNameFromExpression();
-        string filterName2 = filterColumn2.GetMemberNameFromExpression();
-        string filterName3 = filterColumn3.GetMemberNameFromExpression();
-        string filterName4 = filterColumn4.GetMemberNameFromExpression();
-        string filterName5 = filterColumn5.GetMemberNameFromExpression();
-        string filterName6 = filterColumn6.GetMemberNameFromExpression();
-
-        // Passes true so that the filter excludes matches. The six names and aliases keep one
-        // fixed slot per column.
-        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterName1, filterName2, filterName3, filterName4, filterName5, filterName6 }, ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+        // Passes true so that the filter excludes matches. The columns follow parameter order, one
+        // pair per column.
+        return WBMultiInByColumns<TResult, Target, WBMultiType>(expression, ids, options, true,
+            WBMultiColumnOf(filterColumn1),
+            WBMultiColumnOf(filterColumn2),
+            WBMultiColumnOf(filterColumn3),
+            WBMultiColumnOf(filterColumn4),
+            WBMultiColumnOf(filterColumn5),
+            WBMultiColumnOf(filterColumn6));
     }
 
     /// <summary>
@@ -328,17 +362,14 @@
         IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
         where WBMultiType : WBMultiValues
     {
-        // Each name is read from its own selector, one local for each of the six slots.
-        string filterName1 = filterColumn1.GetMemberNameFromExpression();
-        string filterName2 = filterColumn2.GetMemberNameFromExpression();
-        string filterName3 = filterColumn3.GetMemberNameFromExpression();
-        string filterName4 = filterColumn4.GetMemberNameFromExpression();
-        string filterName5 = filterColumn5.GetMemberNameFromExpression();
-        string filterName6 = filterColumn6.GetMemberNameFromExpression();
-
-        // The names are placed in slots 0 to 5, and each alias goes in the same slot as its name.
-        // false selects the "in" filter.
-        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new string[] { filterName1, filterName2, filterName3, filterName4, filterName5, filterName6 }, ids, options, false, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias() });
+        // The six pairs take slots 0 to 5 in parameter order. false selects the "in" filter.
+        return WBMultiInByColumns<TResult, Target, WBMultiType>(expression, ids, options, false,
+            WBMultiColumnOf(filterColumn1),
+            WBMultiColumnOf(filterColumn2),
+            WBMultiColumnOf(filterColumn3),
+            WBMultiColumnOf(filterColumn4),
+            WBMultiColumnOf(filterColumn5),
+            WBMultiColumnOf(filterColumn6));
     }
 
     /// <summary>
